Offers in the main menu appear only once, at the end of the start-up sequence. A player who leaves the app in the background on that screen and comes back much later gets the daily reward checks but no offers, however long the gap. Show the offers again on return from background, after both daily reward checks, once at least four hours have passed since offers were last shown on this visit to the menu. Shorter gaps should behave as today, and offers must not be started a second time while a showing is still unfinished.

The main menu runs ShowOffersCommand from one place, as the final step of the StartSignal sequence, after the config fetch, the force-update check and the episode download. The FinishedAwakeFromBackgroundSignal sequence holds only CheckDailyRewardWhenComingFromBackground and CheckDailyRewardCommand. So a resumed main menu never gets to offers, and on a phone a resume is a very ordinary way to come back to a game. The daily reward already has a path for that case and offers do not.

The simplest answer is to append ShowOffersCommand to the background sequence and stop there. That goes too far: someone who switches away to read a message and returns after twenty seconds would meet the offers again each time. There has to be a condition on how old the previous showing is. I choose four hours, which separates a new session from a short interruption, and I keep it in one named value so it is easy to change.

The condition has to sit between the reward checks and the offers. Because the binding is InSequence, a small command in that position can end the run by calling Fail(), which in StrangeIoC stops the sequence the command belongs to. That leaves ShowOffersCommand untouched and keeps the start-up path free of the condition. Putting the age test inside ShowOffersCommand would be the alternative, but then the command would have to know which signal started it, and start-up must always go through to offers as it does now.

Both sequences need to agree on when offers were last shown, so the time lives in a small object bound as a singleton in this context. BootstrapModels is empty and is the natural home for that binding. I do not mark it CrossContext: the limit concerns this visit to the menu, and a fresh context runs its own start-up sequence, which leads to offers anyway. Nothing is saved to disk, so stored player data is not involved.

I considered passing the interval through the MainMenuContext constructor. MainMenuContextView creates the context with autoStartup set to true, and in StrangeIoC the base constructor can then map bindings before the derived constructor body runs. A value assigned in that body would probably arrive too late, and the existing call would gain nothing from it. A fixed interval beside the remembered time avoids that trap and leaves both constructors alone.

The moment of recording matters. If I recorded before ShowOffersCommand, an offer left open on screen for five hours would look old on return and a second one would be started over it. So a recording command follows ShowOffersCommand in both sequences, and the gate forgets the old time when it lets a run through. Between those two points there is no remembered time, and having none means not due. The same rule covers a resume during start-up, when the download or the first offers are still in progress: the start-up run will get to offers by itself.

This also handles two resumes close together. If the first background run is held up by a reward check and a second signal begins another run, whichever reaches the gate first clears the time, and the other is stopped there. Commands run on Unity's main thread, so checking and clearing in one method needs no lock.

Take a start-up whose offers finish at 10:00 UTC. With the present binding a return at 14:30 runs the two reward checks and ends, and so does a return at 10:05. With the new sequence the 10:05 return computes five minutes, the gate calls Fail(), and the player again sees only the reward checks. The 14:30 return computes four and a half hours, the gate clears the time, ShowOffersCommand runs, and the recording command stores the new finishing time. A gap of exactly four hours counts as due, since the test for stopping is strictly less than the interval.

For the clock I use DateTime.UtcNow rather than Time.realtimeSinceStartup. The latter may not advance while a mobile device has the app suspended, and the suspended period is precisely what has to be counted. UTC also avoids jumps from time zones and daylight saving. If the device clock is set back, the difference is negative, which is below the interval, so offers stay away until the clock catches up or the menu is opened anew. That is harmless, as it is no worse than today.

Two assumptions about code elsewhere need checking. ShowOffersCommand probably retains itself while an offer is open and releases when it closes; if it instead returns at once, the recorded time is when showing began, which still gives a sensible interval but does not protect an open offer. If it calls Fail() when there is nothing to offer, the recording step is skipped and later resumes on that visit show no offers, which matches present behaviour. The reward commands must likewise release normally for the gate to be reached.

I do not add FetchConfigsCommand to the background run. It would make offers fresher, but it would also put a network step on every due resume, with failure handling that deserves its own decision. The start-up sequence keeps its order, with only the recording step after offers, and the opening comment has to say that a return from background can now lead to offers as well.

Tests should aim at the remembered time, which takes the current time as an argument and so needs no device clock. They should pin down that a fresh instance refuses, that 3 hours 59 minutes after finishing refuses, that exactly 4 hours allows, that a second request straight after an allowed one refuses, and that finishing again restarts the interval. A binding-level test with stub commands would be useful for one more point: after a refusal, nothing later in the sequence executes.

@@ -1,11 +1,13 @@
 /*
  * Main menu scene context. On StartSignal it runs music, config fetch, a forced-update check, the
  * next-episode download and offers, one after another. Returning from background runs two daily
- * reward checks in order. The reset and debug signals chain into reloading episode content, and
+ * reward checks in order, then shows offers again if the last ones were shown at least four
+ * hours ago. The reset and debug signals chain into reloading episode content, and
  * single signals map to journal, language, music, support and tutorial commands. It pairs thirteen
  * menu views with mediators and binds six signals as singletons, one of them shared across
  * contexts.
  */
+using System;
 using Alsanor.HiddenGame.Controller;
 using Alsanor.HiddenGame.Controller.Puzzles;
 using UnityEngine;
@@ -64,13 +66,20 @@
 				.To<CheckForForceUpdateCommand>()
 				.To<DownloadNextEpisodeCommand>()
 				.To<ShowOffersCommand>()
+				// Recorded only after the offers are done, so a return from background in the
+				// middle of this sequence does not start them a second time.
+				.To<RecordOffersShownCommand>()
 				.InSequence();
 
 			// CheckDailyRewardWhenComingFromBackground always finishes before
-			// CheckDailyRewardCommand starts.
+			// CheckDailyRewardCommand starts. Offers come last, and only when the previous ones
+			// are old enough: otherwise StopUnlessOffersDueCommand ends the sequence.
 			commandBinder.Bind<FinishedAwakeFromBackgroundSignal>()
 				.To<CheckDailyRewardWhenComingFromBackground>()
 				.To<CheckDailyRewardCommand> ()
+				.To<StopUnlessOffersDueCommand>()
+				.To<ShowOffersCommand>()
+				.To<RecordOffersShownCommand>()
 				.InSequence();
 
 			// Both reset signals end in the LoadEpisodeSignal sequence taken from
@@ -104,6 +113,9 @@
 
 		protected override void BootstrapModels()
 		{
+			// Shared by the start and background sequences. Not CrossContext: each visit to the
+			// main menu shows offers on start and counts from there.
+			injectionBinder.Bind<OffersShownClock>().ToSingleton();
 		}		
 
 		protected override void BootstrapViews ()
@@ -141,4 +153,58 @@
 			injectionBinder.Bind<DisableTutorialSignal>().ToSingleton();
 		}
 	}
+
+	// Remembers when offers were last shown during this visit to the main menu.
+	public class OffersShownClock
+	{
+		private static readonly TimeSpan RepeatAfter = TimeSpan.FromHours(4);
+
+		// Null until a showing has finished, and again while a repeated one is in progress.
+		private DateTime? lastShownUtc;
+
+		// Returns true when offers are due again. The remembered time is then cleared, so no
+		// other sequence can start offers before FinishShowing is called.
+		public bool TryStartShowing(DateTime nowUtc)
+		{
+			if (!lastShownUtc.HasValue || nowUtc - lastShownUtc.Value < RepeatAfter)
+			{
+				return false;
+			}
+
+			lastShownUtc = null;
+			return true;
+		}
+
+		public void FinishShowing(DateTime nowUtc)
+		{
+			lastShownUtc = nowUtc;
+		}
+	}
+
+	// Placed before ShowOffersCommand in a sequence. Fail stops the rest of that sequence.
+	public class StopUnlessOffersDueCommand : Command
+	{
+		[Inject]
+		public OffersShownClock OffersShownClock { get; set; }
+
+		public override void Execute()
+		{
+			if (!OffersShownClock.TryStartShowing(DateTime.UtcNow))
+			{
+				Fail();
+			}
+		}
+	}
+
+	// Placed after ShowOffersCommand in a sequence.
+	public class RecordOffersShownCommand : Command
+	{
+		[Inject]
+		public OffersShownClock OffersShownClock { get; set; }
+
+		public override void Execute()
+		{
+			OffersShownClock.FinishShowing(DateTime.UtcNow);
+		}
+	}
 }
